A link button that is exactly as tall as its title loses the last point of the text, because the title is always pushed one point off centre and then clipped to the bounds. The size the button asks for is also fractional and measured separately from the text it draws, so a slightly narrower frame can wrap the title and cut it up. A button at its own preferred size should show its whole title. That size may grow to the next whole point in each direction. Titles with ample vertical room should stay where they are.

The button reports AttributedTitle.Size as its intrinsic size, which its own comment describes as having no extra margin. Drawing then measures the title a second time, using the button's Font and a left-aligned paragraph style, centres that box in the bounds, adds one point and clips to the bounds. These two halves don't agree: the size leaves no room for the extra point, and the drawing code assumes there is some.

The height error is simple arithmetic. With bounds 17 points high and text 17 points high, the present expression gives (17 - 17) / 2 + 1, so the text starts 1 point from MinY and runs to 18. The clip stops at 17 and the last point is lost. Depending on the font, that strip may hold only descenders or blank space, but the geometry is wrong either way. It also arises in the most ordinary case, a button laid out at the size it asked for.

The width problem is less regular. A measured text width is normally fractional, and AttributedTitle.Size passes it on as it is. If a title needs 80.4 points and the frame ends up at 80 after alignment to pixels, measuring against the bounds wraps it. A 17-point line becomes a 34-point box, and in a 17-point frame it starts at (17 - 34) / 2 + 1 = -7.5, so parts of both lines are clipped away. The links on the device help view turn off autoresizing-mask constraints, so Auto Layout places them, probably at this intrinsic size.

For the size, I want to measure the same thing that gets drawn: the Title string, with the same attributes and the same layout options, but with no limit on the width. Rounding both dimensions up then turns 80.4 into 81, which leaves slack instead of a shortfall. Simply rounding AttributedTitle.Size would be shorter, but it would still trust a separate string whose attributes drawing ignores. Building the attributes in one place and measuring in one place keeps the two from drifting apart. The colour passed while measuring has no influence on the result, so DefaultColor will do.

For the height, one option is to reserve two more points in the intrinsic size so the full offset always fits. I decide against that, because it makes every link taller and shifts whatever is stacked around it. Limiting the offset to the margin that is really there solves the same problem without that cost. The offset becomes the smaller of one point and half the spare height, and never less than zero.

With bounds 30 and text 17 the margin is 6.5, the offset stays at 1 and the title still starts at 7.5. With equal heights the margin and the offset are both 0, so the text fills the bounds exactly. With 18 against 17 the margin is 0.5 and so is the offset, which puts the text from 1 to 18, just inside. Any button at least two points taller than its text draws at the same vertical position as before.

When the text is taller than the bounds, something has to be cut. A 17-point title in 16 points starts at 0.5 today and loses 1.5 points at the far edge. Without the offset it starts at -0.5 and loses half a point on each side, which is the fairer result. Wrapping stays as it is for frames that really are too narrow, since a caller may depend on a title running over two lines, and the clip still contains the overflow. A null title is still treated as empty, now in the shared measurement as well.

Callers may notice that the intrinsic size is in whole points and so can be a fraction larger than before. A test should pin down that both dimensions are whole numbers no smaller than the measured text, and that a single-line title drawn at that size stays inside its bounds. It should also cover the 30 and 17 case, so the usual position doesn't move. Screens that pack links tightly still have to be checked by eye for the extra fraction of a point.

@@ -18,6 +18,9 @@
         public NSColor HoverColor { get; set; } = Colors.GreyLighter;
         public NSColor PressedColor { get; set; } = Colors.GreyMedium;
 
+        // Points the title is moved past the vertical centre, away from MinY, when there is room.
+        const double CentreNudge = 1;
+
         public LinkButton() : base(false, false)
         {
             Initialize();
@@ -29,9 +32,18 @@
         }
 
         /// <summary>
-        /// Sized to the attributed title with no extra margin.
+        /// Sized to the title as it is drawn, without wrapping, and rounded up to whole points so
+        /// that a frame of this size is never too small for the text.
         /// </summary>
-        public override CGSize IntrinsicContentSize => AttributedTitle.Size;
+        public override CGSize IntrinsicContentSize
+        {
+            get
+            {
+                var unlimited = new CGSize(nfloat.MaxValue, nfloat.MaxValue);
+                var textSize = MeasureTitle(unlimited, CreateTitleAttributes(DefaultColor));
+                return new CGSize((nfloat)Math.Ceiling(textSize.Width), (nfloat)Math.Ceiling(textSize.Height));
+            }
+        }
 
         protected void Initialize()
         {
@@ -42,10 +54,9 @@
             SetPainter(r => Draw(r, PressedColor), Common.ControlState.Pressed);
         }
 
-        void Draw(CGRect bounds, NSColor color)
+        UIStringAttributes CreateTitleAttributes(NSColor color)
         {
-            var context = UIGraphics.GetCurrentContext();
-            var attributes = new UIStringAttributes
+            return new UIStringAttributes
             {
                 Font = this.Font,
                 ForegroundColor = color,
@@ -54,18 +65,29 @@
                     Alignment = UITextAlignment.Left
                 }
             };
+        }
 
-            // Measures the title wrapped to the bounds width to get its height; a null title is
-            // treated as empty.
-            var boundingBox = new NSString(Title ?? "")
-                .GetBoundingRect(bounds.Size, NSStringDrawingOptions.UsesLineFragmentOrigin, attributes);
+        // Measures the title wrapped to the available width; a null title is treated as empty.
+        CGSize MeasureTitle(CGSize available, UIStringAttributes attributes)
+        {
+            return new NSString(Title ?? "")
+                .GetBoundingRect(available, NSStringDrawingOptions.UsesLineFragmentOrigin, attributes).Size;
+        }
+
+        void Draw(CGRect bounds, NSColor color)
+        {
+            var context = UIGraphics.GetCurrentContext();
+            var attributes = CreateTitleAttributes(color);
+            var textSize = MeasureTitle(bounds.Size, attributes);
             context.SaveState();
             context.ClipToRect(bounds);
-            // Centres the text vertically with a 1-point offset: bounds height 30 and text height
-            // 17 give 6.5 + 1 = 7.5 points from MinY. The clip keeps any overflow inside the
-            // bounds.
-            new NSString(Title ?? "").DrawString(new CGRect(bounds.GetMinX(), bounds.GetMinY() + ((bounds.Height - boundingBox.Height) / 2) + 1,
-                    bounds.Width, boundingBox.Height), attributes);
+            // Centres the text vertically, then nudges it by no more than the margin left over:
+            // bounds height 30 and text height 17 give 6.5 + 1 = 7.5 points from MinY, equal
+            // heights give 0. The clip keeps any overflow inside the bounds.
+            var margin = (bounds.Height - textSize.Height) / 2;
+            var nudge = (nfloat)Math.Max(0, Math.Min(CentreNudge, margin));
+            new NSString(Title ?? "").DrawString(new CGRect(bounds.GetMinX(), bounds.GetMinY() + margin + nudge,
+                    bounds.Width, textSize.Height), attributes);
             context.RestoreState();
         }
     }
